When an earthwork shape is built from a mesh or from platform contours, some of its geometry can be left out without the caller knowing. Mesh components that do not build, pieces lost while other solids are subtracted and contours that cannot be extruded all vanish silently, yet the shape still carries the full quantity it was given. Callers need an optional way to learn how much of each kind was left out, including when no shape comes back at all, so they can warn that the model shows less than it reports. Existing calls must behave as before.

The geometry methods here are deliberately tolerant. CrearDirectShape skips a component with fewer than four triangles, and it swallows a Revit ApplicationException when a component fails to build. CreateBaseGranularShape does the same for a contour that cannot be extruded. CreateMeshShape goes on with whatever survives the subtraction, and its own comment admits that pieces can be dropped there. That tolerance is right, because one bad sliver should not cost the user the whole model. The trouble is that nobody is told.

It matters because the quantity is independent of the geometry. CreateMeshShape encodes the volume it receives into ApplicationDataId after the geometry is settled, and the summary of CreateBaseGranularShape says that profundidad is written exactly as passed, not as the extruded volume. A shape that has lost a third of its body therefore carries the same number as a complete one. Someone comparing the 3D view with the quantities has no hint that the two disagree.

Take a base layer with three contours where the second has an edge Revit refuses, and a profundidad of 120. Under the present lines the catch is empty, the loop continues, and the caller gets a DirectShape with two slabs that says 120. With the new lines the returned shape is identical, but an object handed in by the caller ends with Contornos at 1 and Total at 1.

The mesh route has more ways to lose something. Suppose a mesh splits into five components, one of which has three triangles and another of which throws in Build, while the other three give one solid each. If the subtraction then drops one of those, the shape holds two solids and the caller learns nothing today. With the counters, Componentes is 2, Piezas is 1 and Total is 3. I keep the kinds apart because they point to different causes: a poor triangulation, a failed cut or a bad contour.

The null return shapes the design. Both methods return null when no geometry is left, although CreateMeshShape does so only when restar is null. An empty mesh also gives null. So a mesh whose single component has two triangles looks exactly like a mesh with nothing in it. Anything attached to the returned element would be missing in the very case where everything was lost. An object the caller creates and passes in survives the null: it shows Componentes at 1 for the two-triangle mesh and stays at 0 for the empty one.

I considered an out parameter, but C# does not allow one to be optional, so every existing call would have to change. Returning a tuple would break callers in the same way. Throwing would undo the tolerance I want to keep. A trailing parameter that defaults to null leaves present source calls compiling and behaving as they do now. The calculator creates its elements through CreateDirectShape, which is a separate method, so those calls are not touched. Whoever calls the two geometry methods still has to pass the object and decide how to show the result.

For components, counting only in the catch would miss a case. Build can finish without an exception and still hand back no geometrical objects, which leaves the same hole in the shape. I compare the size of geometrias before and after the attempt instead, so an exception and an empty result both count once. A component that yields several objects is not an omission, and the comparison handles that too. The check for fewer than four triangles leaves the loop earlier, so it needs its own increment.

For the subtraction I take the difference in the number of pieces around the call to RestarDelSolido. That works because it adds at most one result for each piece it is given, and I put that in a comment because the count depends on it. If that method ever splits a piece into several, the counting has to move inside it. When restar is null or empty the branch does not run and Piezas is left alone.

The counts add up rather than reset. A caller that builds several categories in one run can share one object and give a single warning, and one that wants figures per shape can create a fresh object each time. The setters are internal, so code outside the assembly can only read them. Exceptions other than Revit's ApplicationException still escape from both methods as they do now, in which case the counts cover only what happened up to that point.

A test needs a Revit document. It should pin that a call without the object gives the same shape as a call with it, that a contour with a repeated point raises Contornos by one while the other slabs remain, and that a mesh made only of tiny components returns null with Componentes above zero. A clean mesh should leave Total at 0, and two calls sharing one object should give the sum.

@@ -34,6 +34,25 @@
         public const string Unidad = "m3";
 
         /// <summary>
+        /// Counts what a create method left out of the geometry of its shape. The quantity is
+        /// written as passed either way, so a shape with omissions shows less than it reports.
+        /// Counts are added, never reset, so one instance can be shared by several calls.
+        /// </summary>
+        public sealed class GeometriaOmitida
+        {
+            /// <summary>Mesh components too small to close a solid, or that built nothing.</summary>
+            public int Componentes { get; internal set; }
+
+            /// <summary>Built pieces lost while the restar solids were subtracted.</summary>
+            public int Piezas { get; internal set; }
+
+            /// <summary>Platform contours that could not be extruded into a slab.</summary>
+            public int Contornos { get; internal set; }
+
+            public int Total => Componentes + Piezas + Contornos;
+        }
+
+        /// <summary>
         /// The names EnsureSharedParameters checks for. They are the same set
         /// WriteQuantityParameters writes, so the two must be changed together.
         /// </summary>
@@ -200,22 +219,30 @@
 
         /// <summary>
         /// Builds a shape from a mesh, optionally carving the restar solids out of it. Returns null
-        /// for an empty mesh.
-        /// </summary>
-        public static DirectShape CreateMeshShape(Document doc, EarthworkType categoria, TriangleMesh malla, double volume, string simulado, IList<Solid> restar = null)
+        /// for an empty mesh. If omitida is given, the components and pieces left out are added to
+        /// it, even when the result is null because nothing could be built.
+        /// </summary>
+        public static DirectShape CreateMeshShape(Document doc, EarthworkType categoria, TriangleMesh malla, double volume, string simulado, IList<Solid> restar = null, GeometriaOmitida omitida = null)
         {
             if (malla.CantidadTriangulos == 0) return null;
             var (mat, r, g, b, t) = InfoPorCategoria(categoria);
             var material = GetOrCreateMaterial(doc, mat, r, g, b, t);
             ElementId estiloId = GetOrCreateSubcategory(doc);
-            var formas = CrearDirectShape(malla, material, estiloId);
+            var formas = CrearDirectShape(malla, material, estiloId, omitida);
             // With no restar list and no built geometry, nothing is created. With a restar list,
             // even an empty one, the element is still created and may end up with no shape but
             // keeps its parameters.
             if (formas.Count == 0 && restar == null) return null;
             // Subtraction can drop pieces, so formas may become empty here. In that case SetShape
             // is skipped.
-            if (restar != null && restar.Count > 0) formas = RestarDelSolido(formas, restar);
+            if (restar != null && restar.Count > 0)
+            {
+                int antes = formas.Count;
+                formas = RestarDelSolido(formas, restar);
+                // RestarDelSolido returns at most one piece for each one it receives, so the
+                // difference is the number of pieces lost.
+                if (omitida != null) omitida.Piezas += antes - formas.Count;
+            }
             var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
             ds.ApplicationId = StringTable.DecodedString164();
             ds.ApplicationDataId = BuildDataId(categoria, volume, simulado);
@@ -274,9 +301,11 @@
 
         /// <summary>
         /// Extrudes every platform contour upward by alturaBase into flat slabs. The quantity
-        /// encoded and written is profundidad exactly as passed, not the extruded volume.
-        /// </summary>
-        public static DirectShape CreateBaseGranularShape(Document doc, IEnumerable<Platform> grupos, double alturaBase, double profundidad, string simulado)
+        /// encoded and written is profundidad exactly as passed, not the extruded volume. If
+        /// omitida is given, the contours that could not be extruded are added to it, even when
+        /// the result is null because none could.
+        /// </summary>
+        public static DirectShape CreateBaseGranularShape(Document doc, IEnumerable<Platform> grupos, double alturaBase, double profundidad, string simulado, GeometriaOmitida omitida = null)
         {
             if (alturaBase <= 0.0001) return null;
             var (mat, r, g, b, t) = InfoPorCategoria(EarthworkType.BaseGranular);
@@ -308,7 +337,10 @@
                         // about 0.984 ft.
                         formas.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { curva }, XYZ.BasisZ, alturaBase / FactorMetrosAPies, opciones));
                     }
-                    catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        if (omitida != null) omitida.Contornos++;
+                    }
                 }
             }
             if (formas.Count == 0) return null;
@@ -323,14 +355,18 @@
             return ds;
         }
 
-        private static List<GeometryObject> CrearDirectShape(TriangleMesh malla, ElementId material, ElementId estiloId)
+        private static List<GeometryObject> CrearDirectShape(TriangleMesh malla, ElementId material, ElementId estiloId, GeometriaOmitida omitida)
         {
             var geometrias = new List<GeometryObject>();
             foreach (var triangulo in malla.SplitIntoComponents())
             {
                 // Components with fewer than four triangles are skipped, since four faces are the
                 // fewest that can close a solid.
-                if (triangulo.CantidadTriangulos < 4) continue;
+                if (triangulo.CantidadTriangulos < 4)
+                {
+                    if (omitida != null) omitida.Componentes++;
+                    continue;
+                }
                 // Only components with no boundary edges open a closed face set. Open ones still
                 // go through the Salvage fallback.
                 bool cerrada = triangulo.CountBoundaryEdges() == 0;
@@ -343,7 +379,10 @@
                 constructor.CloseConnectedFaceSet();
                 // A component that fails to build is skipped, so the result can hold fewer pieces
                 // than the mesh had components.
+                int antes = geometrias.Count;
                 try { constructor.Build(); geometrias.AddRange(constructor.GetBuildResult().GetGeometricalObjects()); } catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+                // Counts a build that threw and also one that finished without any geometry.
+                if (omitida != null && geometrias.Count == antes) omitida.Componentes++;
             }
             return geometrias;
         }
